When several enemies take interest in the same object, its interest count can drift from the enemies actually interested, and nothing in the console says so. The count can reach zero and the object can vanish while an enemy still wants it. The one error we do log, for registering with a deactivated object, names neither the object nor the enemy. Make that error identify both. Also let a designer switch on, per object, a trace of interest being taken, dropped and acted on, with mismatches standing out. It stays quiet by default, and game behaviour must not change.

The object keeps two records of interest: the set m_interestedParties and the counter m_investigating. RegisterInterest adds to the set and always raises the counter, even when the set already holds that enemy. Forget removes from the set and lowers the counter whenever it is above zero, without looking at whether the removal found anything. Both calls are lenient by design, but neither says when the two records part ways.

Take an object with the disappear flag on and two enemies, A and B. Both register, so the counter is 2 and the set holds both. A calls Investigate, which ends in Forget: the set holds B, the counter is 1. If A then calls Forget again, Remove finds nothing, yet the counter still drops to 0 and the object removes itself while B is in the set. Today that leaves no message. With tracing on, the second call gives a warning with count 0 and one distinct enemy, and the removal itself is reported as a warning too, because the set is not empty.

I can't call every unmatched Forget a bug. The existing comment says each registration needs its own Forget, so an enemy that registers twice empties its set entry on the first Forget and legitimately arrives unknown on the second. Telling the two cases apart for certain would need a count per enemy, which is a new piece of state and a step towards changing the behaviour. For a diagnostic it is enough to warn on the duplicate registration as well, so whoever reads the console sees the earlier line and can pair the two.

That ambiguity is also why the trace is opt-in. The enemy states call RegisterInterest and Forget as part of ordinary play, so an unconditional log would probably flood the console and bury what matters. A serialized bool, off by default, suits a component already configured through the inspector, and existing prefabs and scenes keep their quiet behaviour. The late-registration error stays unconditional, since it is unconditional now.

For that error I keep the current sentence at the front, so anyone filtering the console on it still finds it, and append the object and the enemy. An object named Noise and an enemy named Guard would give something like "Object: Noise (AIVisible), enemy: Guard (Enemy)" after the familiar text. I also pass the component as the log context, so clicking the entry highlights the object. The enemy is still added and counted afterwards, as the comment there already states.

There is a trap in the formatting. Forget tests this != null before it touches gameObject, which tells me it can run on a component Unity has already destroyed. Reading name at that point would throw, and a diagnostic must not introduce an exception. Passing the objects to string.Format goes through ToString, which yields the text null for a destroyed Unity object, so the trace is safe there. An absent enemy is printed as none.

Timing matters in Forget as well. The trace should show the counter after it drops, but it has to come before any removal, because removing through the pool can produce further lines of its own. So I take the decrement out of the condition, trace, and then test the counter. The comparison sees the same value as before. A Forget at zero is a plain line rather than a warning, since the counter does not move and the comment already calls such calls harmless.

OnEnable hides another mismatch. It sets the counter to 0 but does not touch the set, so an object that is disabled and enabled again outside the pool can come back with enemies in the set and a count of 0. Enemies check NumInvestigating == 0 before joining a single-investigator object, so that state can let a second one in. I report it on the set alone, just before the reset, so the old count appears in the message. A count left over with an empty set is probably just pool reuse and not worth a warning.

Two more points complete the story. Investigate gets a line before the event is invoked, so a listener that throws or destroys something is preceded by its cause. When the pool destroys the object, each enemy is named as it is told to forget. All the tracing goes through one helper that returns at once when the switch is off, and the call sites pass constant text, so the quiet case formats no strings.

A test should pin down that with the switch off, the A and B sequence logs nothing and still removes the object, and that with it on the same sequence removes it at the same call with the two warnings. It should also check that a late registration logs exactly one error naming both parties and still raises the count, and that Forget on a destroyed object with tracing on does not throw.

@@ -30,6 +30,12 @@
 
     [SerializeField] bool m_seeSFXOnlyWhenNoneAlerted = true;
 
+    /// <summary>
+    /// Traces interest in this object to the console, with mismatches as warnings. Off by default,
+    /// because enemies register and forget as part of normal play.
+    /// </summary>
+    [SerializeField] bool m_logInterest = false;
+
     [SerializeField] UnityEngine.Events.UnityEvent m_interactionEvent = new UnityEngine.Events.UnityEvent();
 
     /// <summary>
@@ -74,6 +80,13 @@
             Singleton<Game>.Instance.LevelManager.CurrentLevel.AddAIVisible(this);
         }
 
+        // The count restarts here but the set is kept, so enemies left from before a plain
+        // disable are no longer counted.
+        if (m_interestedParties.Count > 0)
+        {
+            LogInterest("enabled with enemies still in the set, count restarts at 0", null, true);
+        }
+
         m_investigating = 0;
         acceptingInterest = true;
     }
@@ -101,6 +114,7 @@
         // instance.
         foreach (Enemy interested in m_interestedParties)
         {
+            LogInterest("destroyed by the pool, telling enemy to forget", interested);
             interested.ForceForgetAIVisible(this);
         }
         m_interestedParties.Clear();
@@ -110,20 +124,49 @@
 
     #endregion
 
+    /// <summary>
+    /// Writes one line about interest in this object when m_logInterest is set. Objects are only
+    /// formatted through ToString, because Forget can run after this object is destroyed and
+    /// reading its name would then throw.
+    /// </summary>
+    void LogInterest(string what, Enemy interested, bool mismatch = false)
+    {
+        if (!m_logInterest) return;
+
+        string message = string.Format("AIVisible {0}: {1} (enemy: {2}, count: {3}, distinct enemies: {4})",
+            this, what, (object)interested ?? "none", m_investigating, m_interestedParties.Count);
+
+        if (mismatch)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
     internal void RegisterInterest(Enemy interested)
     {
         // The error is only logged; the enemy is still added and counted.
-        if (!acceptingInterest) Debug.LogError("Trying to register interest in a deactivated AIVisible!");
+        if (!acceptingInterest)
+        {
+            Debug.LogError(string.Format("Trying to register interest in a deactivated AIVisible! Object: {0}, enemy: {1}", this, interested), this);
+        }
 
         // The set ignores a duplicate enemy but the count still rises, so each registration needs
         // its own Forget.
-        m_interestedParties.Add(interested);
-        ++m_investigating;        
+        bool added = m_interestedParties.Add(interested);
+        ++m_investigating;
+
+        if (added) LogInterest("interest registered", interested);
+        else LogInterest("same enemy registered again, needs one more Forget", interested, true);
     }
 
     internal void Investigate(Enemy interested)
     {
         // The event fires before Forget, so it runs even if Forget then removes the object.
+        LogInterest("investigated, firing interaction event", interested);
         m_interactionEvent.Invoke();
 
         Forget(interested);
@@ -131,17 +174,27 @@
 
     internal void Forget(Enemy interested)
     {
-        m_interestedParties.Remove(interested);
+        bool known = m_interestedParties.Remove(interested);
+        if (m_investigating <= 0) LogInterest("extra Forget, count already 0", interested);
+
         // Example: two registrations give a count of 2; the first Forget leaves 1, and the second
         // reaches 0 and, with the disappear flag, removes the object. Extra Forget calls at 0
         // change nothing.
         if (m_investigating > 0)
         {
-            if (--m_investigating <= 0)
+            --m_investigating;
+
+            // An unknown enemy is either finishing a duplicate registration or using up the
+            // registration of another enemy.
+            if (known) LogInterest("interest forgotten", interested);
+            else LogInterest("forgotten by an enemy not in the set, count lowered anyway", interested, true);
+
+            if (m_investigating <= 0)
             {
                 if (this != null && m_disappearAfterInvestigated && gameObject != null)
                 {
                     PooledObject pObj = GetComponent<PooledObject>();
+                    LogInterest(pObj != null ? "removing through the pool" : "removing with Destroy", interested, m_interestedParties.Count > 0);
 
                     if (pObj != null)
                     {
